The picture page lists a project's images and videos mixed together, and the user has no way to narrow it. Only videos can be opened, so someone after the one clip among dozens of photos has to scroll past everything. Let the user long-press any item and choose between everything, only images or only videos, with the number of each and the current view shown in Chinese. When the list holds just one kind, a long press should do nothing. The page must still open with the full list in its present order, and taps must behave as they do now.

Both constructors do the same thing with the result they receive: they assign imgList.data to picList.ItemsSource and stop there. Whatever mix of QDItem entries comes in is what the user scrolls through. The comment in picList_ItemTapped says that only video items navigate and that tapping an image leaves the page as it is, so the two kinds already mean different things to the user. The list offers no way to separate them, and that is the gap I want to close.

The information I need is already on each item, because the tap handler treats an item as a QDItem and the page distinguishes videos through IsVideo. No new request and no new model field is required. What is missing is a way to ask for a narrower view and a piece of state that remembers which view is active. I keep that state as a nullable bool named _videoFilter: null means everything, false means images and true means videos. Its default is null, so a newly built page starts with the full list without any extra set-up.

For the trigger I choose the list view's own ItemHolding event. A tap is taken: on a video it navigates, and on an image it deliberately does nothing, which I know a test relies on by tapping a picture and expecting to remain on this page. A toolbar entry would be easier to discover, but the page has its own back button handler, so the navigation bar is possibly hidden, and an entry there might never appear. A long press depends only on picList, which both constructors already use. I subscribe in code in each constructor, since either one can build the page, and the one taking an ActivityNode is the one the activity page calls.

For the narrowing itself I could build a second list and assign it to ItemsSource, but then the complete set would have to be kept elsewhere, and the counts would have to come from that copy. The list view's DataSource accepts a filter predicate and a RefreshFilter call, which fits better. ItemsSource keeps pointing at imgList.data, the order stays as delivered, and going back to everything is a matter of setting the filter to null. It also means I do not have to assume which collection type data has; I only enumerate it as IEnumerable and pick out the QDItem entries.

The choice is presented with DisplayActionSheet, which the page inherits from Xamarin.Forms. Each option carries its count, and the title repeats the option that is active, so a user who comes back to a narrowed list can tell why items seem to be missing. The counts are always taken from ItemsSource and not from the filtered view, so they describe the full set even while a filter is on. The labels are Chinese because the task asks for that, and I compare the returned text with the same strings I passed in.

Take a list of twelve items, ten images and two videos. Today a long press has no handler on this page and all twelve rows remain. With the change the sheet is titled 当前显示：全部 (12) and offers 全部 (12), 图片 (10) and 视频 (2). Choosing 视频 (2) leaves the two videos, in the same relative order as before. A further long press on one of them shows the title 当前显示：视频 (2) with the same three options, and 全部 (12) brings all the rows back.

Now take a list of four images and no video. The video count is 0, so the handler returns before showing anything, and the page looks exactly as it does today. That early return matters for more than tidiness. An empty view would leave no item to long-press, and the user would be stuck in it. Because the sheet only appears when both counts are above zero, every option it offers leads to at least one row.

Cancelling the sheet returns the 取消 text, and dismissing it some other way probably returns that or null. Neither equals one of the three labels, so the current view stays. The tap handler needs no change, since the items in a filtered view are the same QDItem objects and a video found that way opens as before. One thing still has to be checked on a device: that releasing a long press on a video does not also count as a tap.

A test should pin down that the page opens with every item, that choosing videos from a mixed list leaves only items whose IsVideo is true, that choosing images leaves the others, and that choosing everything restores the original order. It should also confirm that cancelling keeps the active view, that a list of a single kind shows no sheet, and that both constructors react to the long press. The comment at the top of the source gets a sentence about the new gesture, so that it still describes all the page does.

@@ -2,9 +2,11 @@
  * Shows a list of QDItem images and videos taken from a ProjResult's data. Tapping a video pushes
  * a MediaShowPage for it, and a button opens a web gallery for the node's Id in the system
  * browser. The constructor that takes an ActivityNode also makes that node the page's binding
- * context.
+ * context. A long press on an item lets the user narrow the list to the images or the videos.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using Xamarin.Forms;
 using Syncfusion.ListView.XForms;
 using Syncfusion.XForms.PopupLayout;
@@ -25,18 +27,24 @@
         ActivityNode node =new ActivityNode();
         readonly IToast _itoast = DependencyService.Get<IToast>();
         readonly CertUserHttpService _cuhServ = new CertUserHttpService();
+        /// <summary>
+        /// What the list shows now: null for everything, true for videos only, false for images only.
+        /// </summary>
+        bool? _videoFilter;
         public ZJShowAllPicPage(ActivityNode obj,ProjResult<QDItem> imgList)
         {
             InitializeComponent();
 
             node = obj;
             BindingContext = node;
+            picList.ItemHolding += picList_ItemHolding;
             picList.ItemsSource = imgList.data;
         }
 
         public ZJShowAllPicPage(ProjResult<QDItem> imgList)
         {
             InitializeComponent();
+            picList.ItemHolding += picList_ItemHolding;
 
             picList.ItemsSource = imgList.data;
         }
@@ -67,6 +75,52 @@
             }
         }
 
+        async void picList_ItemHolding(object sender, Syncfusion.ListView.XForms.ItemHoldingEventArgs e)
+        {
+            // Counted over the whole source, so the numbers do not depend on the current filter.
+            var items = ((IEnumerable)picList.ItemsSource).OfType<QDItem>().ToList();
+            int videoCount = items.Count(q => q.IsVideo);
+            int picCount = items.Count - videoCount;
+            // With a single kind there is nothing to narrow, and an empty view could not be left again.
+            if (videoCount == 0 || picCount == 0)
+            {
+                return;
+            }
+
+            string all = $"全部 ({items.Count})";
+            string pics = $"图片 ({picCount})";
+            string videos = $"视频 ({videoCount})";
+            string current = _videoFilter == null ? all : (_videoFilter.Value ? videos : pics);
+
+            string choice = await DisplayActionSheet($"当前显示：{current}", "取消", null, all, pics, videos);
+            if (choice == all)
+            {
+                ShowKind(null);
+            }
+            else if (choice == pics)
+            {
+                ShowKind(false);
+            }
+            else if (choice == videos)
+            {
+                ShowKind(true);
+            }
+        }
+
+        void ShowKind(bool? video)
+        {
+            _videoFilter = video;
+            if (video == null)
+            {
+                picList.DataSource.Filter = null;
+            }
+            else
+            {
+                picList.DataSource.Filter = item => item is QDItem qd && qd.IsVideo == video.Value;
+            }
+            picList.DataSource.RefreshFilter();
+        }
+
         async void picList_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
             QDItem qd = e.ItemData as QDItem;
